Create and Edit trust that every non-empty posted default value has a matching, numeric parameter id at the same position. When the id arrays are shorter than the value arrays, or an id is not a number, the action throws. In Create this happens after the detail row is already saved, so the row is left without its defaults and the workflow order is never recalculated. Bad posted defaults should be treated as invalid input. The form should be shown again with an explanation, and nothing should be written. Both actions should handle this the same way.

Create and Edit both take the detail form plus four string arrays. `webservices` and `commands` hold the values the user typed. `webservices_ids` and `commands_ids` hold the parameter ids, matched by index. Each action walks the value arrays. It skips empty entries and, for every other entry, builds a `WorkFlowDetailsDefaultParameter` with `int.Parse` on the id at the same index. The same two loops appear in both actions. The only difference is which key goes into `WorkFlowDetailsId`.

Nothing checks the id arrays. If a value sits at an index where the id array has no entry, indexing throws `IndexOutOfRangeException`. If the id is text, `int.Parse` throws `FormatException`. If the id is null, it throws `ArgumentNullException`. The comment above the Create loop already admits this: it says the ids need at least as many entries as the values and must be valid integers. The code never enforces it.

In Create the timing makes this worse. `SaveChangesAsync` runs first so the new row gets its key, and the loops run after that. Take values ["a","","c"] with ids ["7","8"]. The row is inserted, "a" becomes a default for parameter 7, and then index 2 throws. The second save never happens, and neither does `sp_setWorkflowDetailsOrder`. The user gets an error page, but the detail row already exists with no defaults and its workflow is not reordered. Resubmitting the form creates a second row.

In Edit the damage is smaller. `Update`, `RemoveRange` and the new rows all wait for one save, so an exception from `int.Parse` leaves the database alone. The exception is not a `DbUpdateConcurrencyException`, though, so it escapes the catch and the user still gets an error page, not the form. The outcome for the same bad input differs between the two actions, and neither explains the problem.

The pattern already in the file shows the fix. Both POST actions gate every write on `ModelState.IsValid`, and both already rebuild the select lists and return the view when validation fails. If bad default parameters become model errors, that existing path does the rest. The form comes back, the lists keep their selected values, and nothing is written. I don't need a new error page, a transaction, or a compensating delete of the half-saved row.

For that to work, the posted arrays must be read before the `ModelState.IsValid` check, not inside it. In Create that means building the rows before the detail row has a key. So the rows are built without `WorkFlowDetailsId`. After the first save, each row gets `workFlowDetails.WorkFlowDetailsId` and the list goes to the context with `AddRange`. Edit does the same, using the route id as before. The existing check that the route id equals the posted key still returns 404 first, so reading the arrays happens only for a request that would otherwise proceed.

Since the reading must move anyway, both actions should share one implementation, not get two more copies of the same checks. I'm adding a private method that returns the list of rows built from all four arrays. A second private method handles one value/id pair of arrays, and a flag chooses between `CommandParameterId` and `WebServiceParameterId`. The web service values are still read before the command values, so the rows come out in the same order as today. The new methods are private and the action signatures do not change, so routes and form field names stay as they are.

I considered wrapping the Create saves in a transaction so a failure rolls back the inserted row. That would stop the orphaned row, but the user would still get an error page for what is really bad input, and Edit would stay unchanged. Another option was to skip pairs with bad ids silently, but then a user's typed default would disappear without notice. A model error is the only choice that both protects the data and tells the user.

The parse check becomes `int.TryParse` on the id, guarded by a null check on the array and a bounds check on the index. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: integer style, current culture, surrounding whitespace allowed. Any id that parses today parses the same way afterwards. A null entry or a null array now counts as a missing id instead of throwing. Empty values are still skipped before the id is looked at, so a blank value with a missing id is still fine. Today that case never touches the id array either.

The error uses an empty key, so it is a model-level error and not tied to a bound property. The scaffolded form probably has a model-only validation summary that will show it, but I still need to check the Create and Edit views. The message gives the 1-based position of the value and says whether it was a web service or a command parameter. The user sees something like "Default value 3 for a web service parameter has no valid parameter id." Each bad entry adds its own error, and good entries are still read, though none are saved while the model is invalid.

Here are the two examples again under the new code. Values ["a","","c"] with ids ["7","8","9"] give rows for parameters 7 and 9 in both actions, the same as today. Create saves the detail row, then the two defaults, then runs the stored procedure. Values ["a","","c"] with ids ["7","8"] now add one model error for value 3. Create skips both saves and the procedure, and shows the form with the message. Edit does the same and never calls `Update`. Likewise, values ["a"] with ids ["x"] give one error instead of a `FormatException`.

Several comments need updating. The file header says Create and Edit store one row per non-empty value. That is still true on success, but it should also say that a bad id now makes the form invalid. The Create comment about index pairing and `int.Parse` moves to the new method and is rewritten around the new check, with the same example. The comment before the second save in Create still holds. In Edit, the comment about the route id still describes what the rows get. The comments on replacing defaults and on the single save also stay accurate.

Requests that work today get the same result: the same rows, the same values, the same order, the same two saves in Create, the same single save and the same stored procedure call afterwards. The difference appears only for input that currently throws. A caller that posts mismatched arrays now gets the form back with a message, where before it got an unhandled exception. In Create there is also no longer a stray row in the database.

A test should post to Create a detail with values ["a","","c"] and ids ["7","8"]. It should check that the view result is returned and the model state is invalid. It should also check that no detail row and no default rows exist, and that the stored procedure was not run. A second test should send ids ["7","8","9"] and check that exactly two default rows exist, with `WebServiceParameterId` 7 and 9, both tied to the new key. For Edit, a non-numeric command id should return the view and leave the existing defaults in place. A blank value paired with a missing id should still be accepted.

@@ -4,8 +4,9 @@
  * web service method. LoadCombos returns the input parameters of one command or web service method
  * as JSON, with any default values already saved for a detail row. Create and Edit receive those
  * values back as parallel arrays of values and parameter ids and store one default-parameter row
- * per non-empty value. Only after saving do they run sp_setWorkflowDetailsOrder for the row's
- * workflow.
+ * per non-empty value. A non-empty value whose id is missing or not a whole number makes the
+ * posted form invalid, so nothing is saved and the form is shown again. Only after saving do they
+ * run sp_setWorkflowDetailsOrder for the row's workflow.
  */
 using TORSATRA.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -184,6 +185,9 @@
         public async Task<IActionResult> Create([Bind("WorkFlowDetailsId,WorkFlowId,Name,WorkFlowTypeId,BeforeWorkFlowDetailsId,WebServiceMethodId,BeforeConditionStatus,CommandId,ShoopingPageId")] WorkFlowDetails workFlowDetails,
             string[] webservices,string[] commands,string[] webservices_ids, string[] commands_ids)
         {
+            // Posted defaults are read and checked before anything is written. A value without a
+            // usable parameter id adds a model error here, so it counts as invalid input below.
+            var defaultParameters = ReadDefaultParameters(webservices, commands, webservices_ids, commands_ids);
             // On invalid input, no rows are written and the form is redisplayed with the posted
             // values.
             if (ModelState.IsValid)
@@ -193,44 +197,9 @@
                 // parameter rows below copy it.
                 await _context.SaveChangesAsync();
 
-                if (webservices!=null && webservices.Length>0)
-                {
-                    // webservices and webservices_ids are paired by index, so webservices_ids
-                    // needs at least as many entries as webservices, and each id used must be a
-                    // valid integer for int.Parse. For example, values ["a","","c"] with ids
-                    // ["7","8","9"] add rows for parameters 7 and 9 only.
-                    for (int i = 0; i < webservices.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(webservices[i]))
-                        {
-                            _context.WorkFlowDetailsDefaultParameters.Add(new WorkFlowDetailsDefaultParameter()
-                            {
-                                WorkFlowDetailsId=workFlowDetails.WorkFlowDetailsId,
-                                WebServiceParameterId = int.Parse(webservices_ids[i]),
-                                Value = webservices[i]
-                            });
-                        }
-                    }
-                }
-
-                // Command defaults follow the same index pairing between commands and
-                // commands_ids, storing the id in CommandParameterId and not
-                // WebServiceParameterId.
-                if (commands != null && commands.Length>0)
-                {
-                    for (int i = 0; i < commands.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(commands[i]))
-                        {
-                            _context.WorkFlowDetailsDefaultParameters.Add(new WorkFlowDetailsDefaultParameter()
-                            {
-                                WorkFlowDetailsId = workFlowDetails.WorkFlowDetailsId,
-                                CommandParameterId = int.Parse(commands_ids[i]),
-                                Value = commands[i]
-                            });
-                        }
-                    }
-                }
+                // The rows read above are tied to the new key only now that it is set.
+                defaultParameters.ForEach(r => r.WorkFlowDetailsId = workFlowDetails.WorkFlowDetailsId);
+                _context.WorkFlowDetailsDefaultParameters.AddRange(defaultParameters);
                 // The second save writes all parameter rows together. The stored procedure runs
                 // only afterwards, so it sees the new detail row and its defaults.
                 await _context.SaveChangesAsync();
@@ -305,6 +274,9 @@
                 return NotFound();
             }
 
+            // As in Create, the posted defaults are checked before anything is changed, and a bad
+            // parameter id makes the model invalid.
+            var defaultParameters = ReadDefaultParameters(webservices, commands, webservices_ids, commands_ids);
             if (ModelState.IsValid)
             {
                 try
@@ -322,37 +294,8 @@
                     }
                     // The new rows use the route id, which the check above has already tied to the
                     // posted WorkFlowDetailsId.
-                    if (webservices != null && webservices.Length > 0)
-                    {
-                        for (int i = 0; i < webservices.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(webservices[i]))
-                            {
-                                _context.WorkFlowDetailsDefaultParameters.Add(new WorkFlowDetailsDefaultParameter()
-                                {
-                                    WorkFlowDetailsId = id,
-                                    WebServiceParameterId = int.Parse(webservices_ids[i]),
-                                    Value = webservices[i]
-                                });
-                            }
-                        }
-                    }
-
-                    if (commands != null && commands.Length > 0)
-                    {
-                        for (int i = 0; i < commands.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(commands[i]))
-                            {
-                                _context.WorkFlowDetailsDefaultParameters.Add(new WorkFlowDetailsDefaultParameter()
-                                {
-                                    WorkFlowDetailsId = id,
-                                    CommandParameterId = int.Parse(commands_ids[i]),
-                                    Value = commands[i]
-                                });
-                            }
-                        }
-                    }
+                    defaultParameters.ForEach(r => r.WorkFlowDetailsId = id);
+                    _context.WorkFlowDetailsDefaultParameters.AddRange(defaultParameters);
                     // A single save applies the update, the removals and the new parameter rows
                     // together.
                     await _context.SaveChangesAsync();
@@ -445,5 +388,56 @@
         {
             return _context.WorkFlowDetailses.Any(e => e.WorkFlowDetailsId == id);
         }
+
+        /// <summary>
+        /// Builds the default-parameter rows posted to Create and Edit, web service values first and
+        /// then command values. The rows have no WorkFlowDetailsId yet; the caller sets it. For
+        /// example, values ["a","","c"] with ids ["7","8","9"] give rows for parameters 7 and 9
+        /// only, while the same values with ids ["7","8"] add a model error for value 3.
+        /// </summary>
+        private List<WorkFlowDetailsDefaultParameter> ReadDefaultParameters(string[] webservices, string[] commands,
+            string[] webservices_ids, string[] commands_ids)
+        {
+            var rows = new List<WorkFlowDetailsDefaultParameter>();
+            AddPostedDefaults(rows, webservices, webservices_ids, false);
+            AddPostedDefaults(rows, commands, commands_ids, true);
+            return rows;
+        }
+
+        /// <summary>
+        /// Pairs each non-empty value with the id at the same index. Command ids are stored in
+        /// CommandParameterId and web service ids in WebServiceParameterId. A value whose id is
+        /// missing or not a whole number gets a model error and no row.
+        /// </summary>
+        private void AddPostedDefaults(List<WorkFlowDetailsDefaultParameter> rows, string[] values, string[] ids, bool forCommand)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    continue;
+                }
+                if (ids == null || i >= ids.Length || !int.TryParse(ids[i], out int parameterId))
+                {
+                    ModelState.AddModelError(string.Empty, "Default value " + (i + 1) + " for a "
+                        + (forCommand ? "command" : "web service") + " parameter has no valid parameter id.");
+                    continue;
+                }
+                var row = new WorkFlowDetailsDefaultParameter() { Value = values[i] };
+                if (forCommand)
+                {
+                    row.CommandParameterId = parameterId;
+                }
+                else
+                {
+                    row.WebServiceParameterId = parameterId;
+                }
+                rows.Add(row);
+            }
+        }
     }
 }
